The remaining-life percentage comes out as 0 when the player survives with less than one percent of maximum life, which looks the same as a defeat. Let whoever sets up the battle logger opt in to showing such a narrow survival as 1, with existing results unchanged by default.

The percentage is computed as remaining life over maximum times 100 and then passed through Mathf.FloorToInt. Flooring is reasonable over most of the range, but at the bottom it merges two different outcomes: a player with a sliver of life left and a player with none both come out as 0. With a maximum of 1000 and 5 remaining, the rate is 0.5 and the result is 0, exactly what 0 remaining gives.

Switching to Mathf.CeilToInt would separate the two, but it would also turn 333 of 1000 from 33 into 34 and show 99.5 percent as full life. I only want to touch the interval strictly between 0 and 1. Even that moves a number that existing callers get today, so it should be a choice made when the logger is created. An optional constructor parameter defaulting to false suits this: the battle controller builds the logger with just the team's maximum life, and that call keeps compiling and keeps its present results.

I test the rate rather than the floored integer. If the maximum were 0 with life remaining, the rate would be infinite, and a check on the converted integer could disguise that as a plausible 1. Requiring the rate to be above 0 and below 1 leaves such input on the path it takes now. Zero remaining life still gives 0, and a rate of exactly 1 already floors to 1. With the option on, 5 of 1000 gives 1 and 333 of 1000 still gives 33.

The saved session holds the raw life values, not the percentage, so the stored data needs no change. The option is not saved either, so a resumed battle has to pass it again at construction. Tests should pin 0, 5, 10 and 333 remaining out of 1000 with the option on, giving 0, 1, 1 and 33, and 5 out of 1000 with it left out, giving 0.

@@ -53,10 +53,17 @@
         private long lifePointRecovered;
         private long skillUsed;
         private int maxSkillChained;
+        private readonly bool showsNarrowSurvival;
 
-        public DefaultBattleStateLogger(long maxLifePoint)
+        /// <param name="maxLifePoint">Maximum life the remaining percentage is based on.</param>
+        /// <param name="showsNarrowSurvival">
+        /// When true, remaining life above zero but below one percent counts as 1 percent
+        /// instead of 0.
+        /// </param>
+        public DefaultBattleStateLogger(long maxLifePoint, bool showsNarrowSurvival = false)
         {
             this.maxLifePoint = maxLifePoint;
+            this.showsNarrowSurvival = showsNarrowSurvival;
         }
 
         public long MaxLifePoint
@@ -91,6 +98,13 @@
                 // Floors remaining over maximum times 100, so 333 of 1000 gives 33.3, which is
                 // floored to 33.
                 float rate = (float)this.lifePointRemained / (float)this.maxLifePoint * 100.0f;
+
+                // Flooring alone would make a narrow survival look like a defeat.
+                if (this.showsNarrowSurvival && rate > 0.0f && rate < 1.0f)
+                {
+                    return 1;
+                }
+
                 return Mathf.FloorToInt(rate);
             }
         }
